Reading an entry from the archive is slower and heavier than it needs to be. Each read trickles through a small fixed buffer into an intermediate memory stream, then copies everything again into the result array. This happens for every Lua file and asset loaded through ZipReader or WWWZip. When the archive already records an entry's uncompressed size, the data should be decompressed straight into its final array. Results must stay byte-for-byte the same.

Today both ReadFileToByteArray and the WWWZip constructor read the entry stream in 2048-byte chunks from GetBuffer and append each chunk to a MemoryStream. Only then do they allocate a byte array of ms.Length, rewind and read everything out again. A 5000-byte entry therefore costs four Read calls into the scratch buffer and three Write calls. The MemoryStream's internal array grows at least twice, and there is a final full copy of 5000 bytes into the result. WWWZip also creates and discards a fresh MemoryStream every time. For the many small script files a game loads at start-up, this copying and garbage is most of the work apart from the inflation itself.

The ZipEntry returned by GetEntry on a ZipFile comes from the central directory, so ze.Size normally holds the uncompressed length. It is -1 only when unknown. When it is known, I can allocate the result array once and let the decompressing stream write into it directly, advancing an offset until the array is full or Read returns 0. There is no scratch buffer, no MemoryStream and no second copy. I considered presizing the MemoryStream with ze.Size instead. That still leaves the final copy out of the stream, so reading directly into the result is the better fix. I put the loop in one internal static helper on ZipReader so that both readers share it, since WWWZip already depends on ZipReader.

Edge cases: sizes above int.MaxValue or the -1 sentinel keep the existing chunked path, and so does its shared-stream cleanup in the finally block. If the stream ends before the recorded size, the array is shrunk with Array.Resize to what was actually read. That matches the old behaviour of returning whatever Read produced. An entry of size 0 yields an empty array without calling Read, the same result as before. The entry stream is still closed on every path. In ReadFileToByteArray a try/finally closes it even when inflation throws. WWWZip closed it only at the end before, and it still does, so there is no new cleanup promise there. The fast path in WWWZip sets isDone and leaves error null, which keeps the comments about the two early returns and about isDone accurate. The sized path no longer touches the read buffer or the shared decompress stream. The fallback still does, and the header note about borrowing the buffer remains true for it.

For the 5000-byte example, the new path allocates one 5000-byte array. The inflater fills it in as many Read calls as it needs, and that array is returned as is. For a 2-byte "hi" entry the result is a 2-byte array decoding to "hi", exactly as before. Mismatch between the recorded size and the real data is probably caught by the zip library's own size and CRC checks, but that still has to be checked.

Tests should compare ReadFileToByteArray and WWWZip.bytes against the original contents for a multi-chunk entry and a tiny one. They should also cover an empty entry and both stored and deflated entries. Missing entries must still return null, or the "entry not found" error.

@@ -112,6 +112,34 @@
             return decompressStream;
         }
 
+        /// <summary>
+        /// Reads an entry whose uncompressed size is known straight into an array of that size,
+        /// with no scratch buffer and no intermediate copy. Shrinks the result if the stream
+        /// ends early.
+        /// </summary>
+        internal static byte[] ReadSized( Stream reader, int size ) {
+            byte[] buffer = new byte[size];
+            int offset = 0;
+            int length;
+
+            while( offset < size ) {
+
+                length = reader.Read( buffer, offset, size - offset );
+
+                if( length > 0 ) {
+                    offset += length;
+                } else {
+                    break;
+                }
+            }
+
+            if( offset < size ) {
+                Array.Resize( ref buffer, offset );
+            }
+
+            return buffer;
+        }
+
         public byte[] ReadFileToByteArray( string file ) {
             ZipEntry ze = null;
 
@@ -123,6 +151,17 @@
             }
 
             Stream reader = zipFile.GetInputStream( ze );
+
+            // The central directory records the uncompressed size, so known entries are read
+            // straight into their result array instead of being staged in the shared stream.
+            if( ze.Size >= 0 && ze.Size <= int.MaxValue ) {
+                try {
+                    return ReadSized( reader, (int)ze.Size );
+                } finally {
+                    reader.Close();
+                }
+            }
+
             Stream ms = GetDecompressMemory();
             byte[] readBuffer = GetBuffer();
             int length;
@@ -208,6 +247,15 @@
 			}
 			
 			Stream reader = zipFile.GetInputStream( ze );    // 根据文件章节实体 获取压缩流
+
+			if( ze.Size >= 0 && ze.Size <= int.MaxValue ) {
+				// Known size: decompress straight into the result, no MemoryStream and no second copy.
+				filedata = ZipReader.ReadSized( reader, (int)ze.Size );
+				reader.Close();
+				isDone = true;
+				return;
+			}
+
 			// A new stream per instance, unlike ZipReader's shared one, so the data outlives the
 			// reader's next read.
 			Stream ms = new MemoryStream();
